While a balloon is pending or open, ShowBalloon ignores every further request, so the balloon cannot move on to another unit. The only way round is to hide it and ask again, which plays the hide animation, tells the Scenario the info was shown, and makes the player wait out the delay a second time. Add a public SwitchBalloon, taking the same arguments as ShowBalloon, that replaces the contents in place: an open balloon stays open, a pending one keeps its countdown, and with no balloon it acts like ShowBalloon. ShowBalloon itself must keep ignoring repeated requests.

ShowBalloon does all its work inside `if ( !IsShow )`. The first request sets IsShow, clears IsStartShow, stamps StartShowTime and then fills everything the balloon displays. Any later request finds IsShow true and falls through with no effect, texts included. That is deliberate, and the comment above the condition says so, but it leaves no way to say "the same balloon, now about this other unit".

The obvious workaround is HideBalloon followed by ShowBalloon, and it does more than a caller wants. According to the header comment, a balloon that has appeared gets its hide animation and the Scenario is resumed, and the Act call with "ShownShimobeInfo" bears out the second part. The new request then starts from a fresh StartShowTime, so SHIMOBEBALLOON_TIME has to pass again. For a player moving from one unit to its neighbour that means a close, a pause and a reopen, and a scenario step that waits for the info to be read may well carry on too early.

I do not want to loosen the condition in ShowBalloon itself. ShimobeManager passes the tapped unit's PosIndex and FeverManager passes a message with id -1 and position -1, and either may rely on a second request being dropped while one is active. If ShowBalloon began to replace contents, a fever message could overwrite a unit's info, or the reverse. Whether ShimobeManager repeats its call while a finger is held still has to be checked, but leaving ShowBalloon alone makes the answer irrelevant to this change.

So the new behaviour gets its own entry point, SwitchBalloon, with the same parameters and the same default values as ShowBalloon. A trailing boolean on ShowBalloon would also compile for today's callers, but it would sit behind two optional arguments, and a bare true at the end of a call says little about what happens. A separate name makes the intent plain where it is used.

Both entry points need the same filling code: the feature balloon's visibility, both texts, the invalid-sickness shields, the stats and the two sets of accessory units. Today that code lives inside the condition. I move it as it stands into a private FillBalloon, one indentation level shallower, and let ShowBalloon call it after setting the flags. The order of the steps inside stays the same, so a first request goes through the same sequence as before.

There is a shorter trick: save the flags, force IsShow to false, call ShowBalloon, then put the flags and StartShowTime back. It avoids moving anything, but it passes through a state that is untrue, and if something throws halfway, for example while looking up a unit, an open balloon is left marked as pending and Update would probably fire the show animation a second time. With the filling separated, SwitchBalloon never touches IsShow, IsStartShow or StartShowTime for an active balloon, which is easier to trust.

That gives SwitchBalloon two branches. When IsShow is true it calls only FillBalloon. When IsShow is false it hands over to ShowBalloon, so the caller need not ask first whether a balloon exists and gets the ordinary delayed appearance. GetIsExistBalloon would be the wrong test here, because it is false for a pending balloon, and the call would then go to ShowBalloon and be dropped.

For a pending balloon I keep the countdown instead of restarting it. The delay is there so that a balloon does not pop up immediately, and a player who has already waited through most of it gains nothing from waiting again because the subject changed. It also means that repeated switches cannot hold the balloon back indefinitely.

ShownPosIndex has to follow the contents, so its assignment belongs in FillBalloon and not beside the flags. It matters in two places: the character accessory loop uses it to pick an entry in charList, and HideBalloon sends it to the Scenario. If only the texts moved on and the index stayed behind, the accessories would belong to the previous character. The consequence is that the Scenario hears once, at the end, about the last position displayed; positions passed through on the way are not reported. I state that on the field and next to the Act call, since a scenario author could trip over it.

Take an open balloon for position 2 and a wish to show position 3. Today ShowBalloon with 3 leaves ShownPosIndex at 2 and the texts as they were, and the eventual hide passes "2". Hiding first passes "2" straight away and starts a new wait. With SwitchBalloon and 3, IsShow is true, so the texts, shields, stats and accessories are filled for position 3, IsStartShow stays true, nothing is sent to the Scenario at that moment, and the later hide passes "3".

For the pending case, suppose a request is made at time 10.0 and a switch follows at 10.2, before the delay has run out. Today a second ShowBalloon at 10.2 is lost and the first unit appears. Under the new code StartShowTime is still 10.0 and the balloon appears when it would have anyway, with the second unit in it. If nothing had been requested, the same SwitchBalloon call would stamp 10.2 and wait normally.

Switching between a unit on the field and a plain message works through the existing rules. Going from position 2 to -1 turns FeatureBalloon off through its SetActive call and skips the stats block, so the old numbers remain in those Text components. They presumably sit under the feature balloon and are hidden with it; that is already the situation when a plain message follows a unit after a hide. Going the other way turns FeatureBalloon on and fills the block afresh.

FillBalloon does not compare the new contents with the old ones. Calling SwitchBalloon on every frame for the same unit would repeat the master lookup and the accessory setup each time, so a caller should switch when its target changes. Skipping on an equal position would be wrong, because the messages can differ for the same position.

A test should pin down four things: a second ShowBalloon still changes nothing while a balloon is active; SwitchBalloon on an open balloon replaces texts and position while GetIsExistBalloon stays true; a switch during the wait leaves the moment of appearance where it was; and a switch with no balloon behaves as ShowBalloon does. A further check that hiding after a switch passes the newest position to the Scenario, exactly once, covers the part that is easiest to break later.

@@ -2,7 +2,9 @@
  * Shows a delayed info balloon for one unit. ShowBalloon fills the texts, the invalid-sickness
  * shields and, when a position index is given, the stats and accessory units, then records the
  * start time. Update fires the animator's "Show" trigger and a sound once SHIMOBEBALLOON_TIME has
- * passed. HideBalloon plays the hide animation and resumes the Scenario only if the balloon
+ * passed. SwitchBalloon replaces the contents of a pending or shown balloon without hiding it
+ * and without restarting the delay; with no balloon it works like ShowBalloon.
+ * HideBalloon plays the hide animation and resumes the Scenario only if the balloon
  * actually appeared, then clears both flags. Instance is set in Start, so it is null before this
  * object's Start runs.
  */
@@ -45,6 +47,7 @@
 
 	/// <summary>
 	/// -1 means no position; HideBalloon passes the value to the Scenario as a string.
+	/// It always belongs to the current contents, so SwitchBalloon moves it as well.
 	/// </summary>
 	private int ShownPosIndex;
 
@@ -100,75 +103,99 @@
 	public void ShowBalloon( int iShimobeId, string iMessageSp, string iMessageFeature = "", int iShownPosIndex = -1 )
 	{
 		// A call while a balloon is pending or shown is ignored entirely, including its texts,
-		// until HideBalloon runs.
+		// until HideBalloon runs. Use SwitchBalloon to replace the contents.
 		if ( !IsShow ) {
 			IsShow			= true;
 			IsStartShow		= false;
 			StartShowTime	= Time.time;
-			ShownPosIndex	= iShownPosIndex;
-
-			// 「特徴」バルーン
-			if ( FeatureBalloon != null ) {
-				// The feature balloon appears only when a position index is given.
-				FeatureBalloon.SetActive( ( iShownPosIndex != -1 ) );
-			}
-
-			// テキスト
-			MessageTextSp.text			= iMessageSp.Replace( "\\n", "\n" );
-			MessageTextFeature.text		= iMessageFeature.Replace( "\\n", "\n" );
-
-			// 無効なやまいシールド
-			{
-				ShimobeMaster.ShimobeMasterData lShimobeMasterData = ShimobeMaster.GetShimobeDataById( iShimobeId );
-				// A master entry with shimobeId 0 is treated as not found, so the shields are set
-				// up with no list.
-				if ( lShimobeMasterData.shimobeId != 0 ) {
-					MyInvalidSickShields.InitializeShields( true, lShimobeMasterData.invalidSicks );		// シモベ図鑑では有効に
-				}
-				else {
-					MyInvalidSickShields.InitializeShields( true, null );
-				}
-			}
-
-
-			// 表示位置があるなら
-			if ( iShownPosIndex != -1 ) {
-				// 情報を取得
-				Shimobe lShimobe = ShimobeManager.Instance.GetShimobeByIndex( iShownPosIndex, false );
-
-				// A fresh ShimobeData built from the id supplies the plus strings and the id for
-				// the accessory lookup.
-				ShimobeData lShimobeData = new ShimobeData();
-				lShimobeData.Init( iShimobeId );
-
-				// ステータス
-				StatusHpText.text			= lShimobe.GetMaxHP().ToString();
-				// Attack and resilience are cast to int, so fractional parts are dropped before
-				// display.
-				StatusAttackText.text		= ( (int)lShimobe.GetAttack( 0, false ) ).ToString();
-				StatusHealingText.text		= ( (int)lShimobe.GetResilience( 0, false ) ).ToString();
-				StatusHpPlusText.text		= lShimobeData.LifePlusStr;
-				StatusAttackPlusText.text	= lShimobeData.AttackPlusStr;
-				StatusHealingPlusText.text	= lShimobeData.HealingPlusStr;
-
-				// シモベの装備アクセサリー
-				for ( int i = 0; i < ShimobeAccessoryUnits.Length; ++i ) {
-					// Each accessory unit shows the item equipped in the slot with the same index.
-					long lId = MyStatus.status.GetAccessoryInstanceIdByShimobeIdAndPosIndex( (int)lShimobeData.shimobeId, i );
-					UserAccessoryData.UserAccessory lUserAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId( lId );
-
-					ShimobeAccessoryUnits[i].InitializeForEquipShimobe( i, lUserAccessory, lShimobeData, null, null, null );
-				}
-
-				// キャラの装備アクセサリー
-				if ( ShownPosIndex >= 0 ) for ( int i = 0; i < CharacterAccessoryUnits.Length; ++i ) {
-					// Only non-negative indices reach this line; the index picks a character from
-					// the current deck's list.
-					long lId = MyStatus.status.GetAccessoryInstanceIdByCharacterIdAndPosIndex( MyStatus.status.GetDeck().charList[ShownPosIndex].charId, i );
-					UserAccessoryData.UserAccessory lUserAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId( lId );
-
-					CharacterAccessoryUnits[i].InitializeForEquipCharacter( i, lUserAccessory, null, null, null );
-				}
+			FillBalloon( iShimobeId, iMessageSp, iMessageFeature, iShownPosIndex );
+		}
+	}
+
+	/// <summary>
+	/// バルーンの内容を切り替える
+	/// A shown balloon stays open and a pending one keeps its countdown. With no balloon this is
+	/// the same as ShowBalloon.
+	/// </summary>
+	public void SwitchBalloon( int iShimobeId, string iMessageSp, string iMessageFeature = "", int iShownPosIndex = -1 )
+	{
+		if ( IsShow ) {
+			// The flags and StartShowTime are left alone on purpose.
+			FillBalloon( iShimobeId, iMessageSp, iMessageFeature, iShownPosIndex );
+		}
+		else {
+			ShowBalloon( iShimobeId, iMessageSp, iMessageFeature, iShownPosIndex );
+		}
+	}
+
+	/// <summary>
+	/// バルーンの内容を設定する
+	/// </summary>
+	private void FillBalloon( int iShimobeId, string iMessageSp, string iMessageFeature, int iShownPosIndex )
+	{
+		ShownPosIndex	= iShownPosIndex;
+
+		// 「特徴」バルーン
+		if ( FeatureBalloon != null ) {
+			// The feature balloon appears only when a position index is given.
+			FeatureBalloon.SetActive( ( iShownPosIndex != -1 ) );
+		}
+
+		// テキスト
+		MessageTextSp.text			= iMessageSp.Replace( "\\n", "\n" );
+		MessageTextFeature.text		= iMessageFeature.Replace( "\\n", "\n" );
+
+		// 無効なやまいシールド
+		{
+			ShimobeMaster.ShimobeMasterData lShimobeMasterData = ShimobeMaster.GetShimobeDataById( iShimobeId );
+			// A master entry with shimobeId 0 is treated as not found, so the shields are set
+			// up with no list.
+			if ( lShimobeMasterData.shimobeId != 0 ) {
+				MyInvalidSickShields.InitializeShields( true, lShimobeMasterData.invalidSicks );		// シモベ図鑑では有効に
+			}
+			else {
+				MyInvalidSickShields.InitializeShields( true, null );
+			}
+		}
+
+
+		// 表示位置があるなら
+		if ( iShownPosIndex != -1 ) {
+			// 情報を取得
+			Shimobe lShimobe = ShimobeManager.Instance.GetShimobeByIndex( iShownPosIndex, false );
+
+			// A fresh ShimobeData built from the id supplies the plus strings and the id for
+			// the accessory lookup.
+			ShimobeData lShimobeData = new ShimobeData();
+			lShimobeData.Init( iShimobeId );
+
+			// ステータス
+			StatusHpText.text			= lShimobe.GetMaxHP().ToString();
+			// Attack and resilience are cast to int, so fractional parts are dropped before
+			// display.
+			StatusAttackText.text		= ( (int)lShimobe.GetAttack( 0, false ) ).ToString();
+			StatusHealingText.text		= ( (int)lShimobe.GetResilience( 0, false ) ).ToString();
+			StatusHpPlusText.text		= lShimobeData.LifePlusStr;
+			StatusAttackPlusText.text	= lShimobeData.AttackPlusStr;
+			StatusHealingPlusText.text	= lShimobeData.HealingPlusStr;
+
+			// シモベの装備アクセサリー
+			for ( int i = 0; i < ShimobeAccessoryUnits.Length; ++i ) {
+				// Each accessory unit shows the item equipped in the slot with the same index.
+				long lId = MyStatus.status.GetAccessoryInstanceIdByShimobeIdAndPosIndex( (int)lShimobeData.shimobeId, i );
+				UserAccessoryData.UserAccessory lUserAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId( lId );
+
+				ShimobeAccessoryUnits[i].InitializeForEquipShimobe( i, lUserAccessory, lShimobeData, null, null, null );
+			}
+
+			// キャラの装備アクセサリー
+			if ( ShownPosIndex >= 0 ) for ( int i = 0; i < CharacterAccessoryUnits.Length; ++i ) {
+				// Only non-negative indices reach this line; the index picks a character from
+				// the current deck's list.
+				long lId = MyStatus.status.GetAccessoryInstanceIdByCharacterIdAndPosIndex( MyStatus.status.GetDeck().charList[ShownPosIndex].charId, i );
+				UserAccessoryData.UserAccessory lUserAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId( lId );
+
+				CharacterAccessoryUnits[i].InitializeForEquipCharacter( i, lUserAccessory, null, null, null );
 			}
 		}
 	}
@@ -186,7 +213,8 @@
 
 			// シナリオ再生中だったらそれを続行する
 			if ( Scenario.Instance != null ) {
-				// The Scenario is told which position was shown.
+				// The Scenario is told which position was shown last; positions replaced by
+				// SwitchBalloon are not reported.
 				Scenario.Instance.Act( "ShownShimobeInfo", ShownPosIndex.ToString(), false );
 			}
 		}
